When the report selection page finishes loading and shows nothing, it cannot say why. A resident without family reports, an expired session and a failed fetch all end the same way: the refresh indicator stops and the list is blank, or still shows the reports from an earlier load. Staff may conclude that no reports exist when they were simply never fetched. The page should be able to tell, through bindable state, that a load succeeded but found no reports, and separately that the latest load failed or returned no list. Neither should show while a new load starts. Error handling stays as it is.

ReloadData publishes two things today: the list in FamilyReports and the busy state in IsRefreshing. The second is set before the fetch and cleared in the finally block, whatever happened in between. That is right for a spinner, but it means the end of a load looks identical whether the service answered or not. Nothing a page can bind to records the outcome.

The gap matters because three different situations lead to a similar screen. The service may return an empty list, which is a real answer. The session may be invalid, in which case the shared handler is called and FamilyReports is not assigned. Or some other exception may leave the method, again before the assignment. Start probably launches the load without awaiting it, so in that last case the page itself is unlikely to learn about the exception. On a first load the user sees a blank list each time, and on a later one an old list that looks fresh.

I want two separate flags, HasNoReports and LoadFailed. A page could try to work out emptiness from the list and IsRefreshing, but that breaks down after a failed reload: if the previous load returned an empty list, it is still there, and the page would claim there are no reports on the strength of an answer that is out of date. Only ReloadData knows whether the latest fetch came back, so it should be the one to record it. I keep the setters private for the same reason, while they still raise change notifications like the other bindable properties here.

Inside ReloadData, both flags are reset right after IsRefreshing is set, so a message from the previous load does not linger while a new one runs. A local variable, loaded, starts as false and becomes true only once the fetch has returned a list. The finally block then sets LoadFailed to the opposite of it. This covers the session case and every other exception without a broader catch, which matters because exceptions that propagate today must keep propagating. LoadFailed is set before IsRefreshing is cleared, so a page that reacts to the spinner stopping already reads the final outcome.

The awkward case is a fetch that returns null. The present lines simply assign it. I treat it as a failed load and not as an empty result, because a missing list is no evidence that the resident has no reports, and a false statement to that effect is the worse mistake. Whether the service ever returns null, and what it means by it, still has to be checked; if it turns out to be its way of saying "none", only the line that sets loaded and the one after it need to change.

Two inputs show the difference. With an empty list, the present code ends with FamilyReports empty and IsRefreshing false; the new code ends the same way but with HasNoReports true and LoadFailed false. With an invalid session after an earlier load of two reports, the present code ends with those two reports and IsRefreshing false, exactly as if the reload had worked. The new code keeps the two reports but has LoadFailed true and HasNoReports false, so the page can mark the list as possibly outdated.

Overlapping loads are not made any safer by this. If two run at once, the first to finish already clears IsRefreshing while the other is in flight, and it will now publish its own outcome too; the last to finish has the final word. Serialising loads is a separate question. The dialogs service receives this view model for its report selection, and since I only add members, that keeps compiling and working. Pages still need their own binding and wording before users notice anything.

Tests should pin down the outcomes with a stub reports service: an empty list sets only HasNoReports, a filled list sets neither flag, and a null list sets only LoadFailed. An invalid session and an arbitrary exception should both set LoadFailed and leave the previous list in place, with the arbitrary exception still reaching the caller. One more should hold the fetch pending after a failure and check that both flags are false while IsRefreshing is true. The comments on the class and on ReloadData need to describe the new state as well.

@@ -2,7 +2,8 @@
  * Lists the family reports of the active resident and opens the report sections page for the one
  * picked. Start and the reload command both run ReloadData, which fetches by the resident's
  * episode ID while IsRefreshing is set. Picking a report stores it as the session's active family
- * report and then navigates.
+ * report and then navigates. Each load also records its outcome in HasNoReports and LoadFailed,
+ * so the page can explain a blank or outdated list.
  */
 using System;using System.Collections.Generic;using System.Linq; using System.Text; using System.Threading.Tasks;
 using MvvmCross.Commands;using MvvmCross.ViewModels;
@@ -41,6 +42,35 @@
         }
     
 
+        private bool _hasNoReports;
+        /// <summary>
+        /// True when the latest load succeeded and the resident has no family reports.
+        /// </summary>
+        public bool HasNoReports
+        {
+            get { return _hasNoReports; }
+            private set
+            {
+                _hasNoReports = value;
+                RaisePropertyChanged(() => HasNoReports);
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the latest load ended without a list of reports. FamilyReports may then
+        /// still hold the result of an earlier load.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
         public SelectReportViewModel(IFamilyReportsService familyReportService)
         {
             _familyReportsService = familyReportService; 
@@ -64,14 +94,21 @@
 
         /// <summary>
         /// An invalid session is passed to the shared handler and FamilyReports keeps its last
-        /// value; other exceptions propagate. IsRefreshing is cleared in finally in every case.
+        /// value; other exceptions propagate. LoadFailed is set in both cases, and also when the
+        /// service returns null. IsRefreshing is cleared in finally in every case.
         /// </summary>
         public async Task ReloadData()
         {
+            var loaded = false;
             IsRefreshing = true;
+            HasNoReports = false;
+            LoadFailed = false;
             try
             {
                 FamilyReports = await _familyReportsService.GetFamilyReportsByResidentID(ActiveResident.GCREpisodeID);
+                // A missing list does not prove that the resident has no reports.
+                loaded = FamilyReports != null;
+                HasNoReports = loaded && FamilyReports.Count == 0;
             }
             catch (SARInvalidSessionException)
             {
@@ -79,6 +116,8 @@
             }
             finally
             {
+                // Set first, so the outcome is already known when the refresh indicator stops.
+                LoadFailed = !loaded;
                 IsRefreshing = false;
             }
         }
